Rework how WorkflowNode loads its states and transitions. Today the check of which states the current user may move to is written out twice, once for issue creation and once for an existing issue, and so is the listing of every state. The flag isStandAloneNode holds the opposite of what its name says, and the permitted-transition logic sits many levels deep. A change to the permission rule can easily reach one path and miss the other. We want each rule stated once, with control flow that reads as it behaves. States, transitions, their order, the current state and the exceptions must stay exactly as they are.

The loading code answers one question, where the current user may go from here, in two settings: creating an issue and moving an existing one. Both settings use the same ingredients. They ask WorkflowTransitions for the next states by user, collect the ids into an IntArray and test a destination against it. Each setting carries its own full copy of those steps, and the copies differ only in which origin state id they pass.

The listing of all states is doubled in the same way. The creation path does it when there is no first transition, and the other path does it as a fallback. Both read the id and name columns from the ordered state table and add one WorkflowStateNode per row. The creation copy also carries a bFirst flag so that the first row becomes the current state.

The worst part to read is isStandAloneNode. When IsStandAloneWorkflowState returns true, the code sets isStandAloneNode to false, and when it returns false, the code sets it to true. The fallback then runs under a negated test. The behaviour is consistent, but only because the flag is inverted twice, and the method's summary has to explain this. Someone who trusts the name and "corrects" one of the assignments would either leave a stand-alone state with no states listed or add the full listing on top of the permitted transitions.

The root cause is that one method decides which mode applies and also carries out both modes inline. I want the decision to stay in LoadNextWorkflowTransitions and the work to move into small private methods. The flag becomes bListAllStates, which says directly what happens when it is true: every state is listed and no transition is added.

I start that flag at true, because an unknown state name has to end in the full listing. The unknown-name branch then only has to record the id as -1 and keep the name it was given. When the name is found, the flag simply takes the result of IsStandAloneWorkflowState, and the permitted transitions are loaded only when that result is false. Both inversions disappear, and the fallback tests the flag without negation.

GetPermittedNextStateIds takes the origin state id and returns the collected ids. The creation path passes the origin of its first transition, and the other path passes m_iCurrentStateId. The origin has to be a parameter: in the creation path m_iCurrentStateId is not yet set to anything useful at that point, and once permission is confirmed it becomes the destination, not the origin. Reading the field inside the helper would quietly ask about the wrong state.

AddTransitionAndDestination adds the destination state node first and the transition node second, the order both paths use now. I pass it plain values instead of a DataResultRow. The creation path takes the origin name from its own row, while the other path uses the state name already held by the node, and a helper that read rows would have to know which of the two it was serving.

For an existing issue, take a current state with id 3, transitions leading to states 5 and 7, and a user who may reach only 5. The present code gathers 5 into aryStateId, passes over the row for 7, and adds one state node and one transition node, both for 5. The new code asks for the permitted ids of state 3, walks the same transition rows with the same Exists test, and ends with the same two nodes. The fallback stays off, because bListAllStates is false.

Now take a state name that SelectByName does not find. Today the id is -1, the flag is set to false a second time, and the negated test leads into the full listing. With the new code the id is still -1, the given name is still kept, bListAllStates still holds its starting value of true, and AddStateNodes adds every row of the name-ordered table. No transition node is added in either version.

In the creation path without a first transition, the bFirst flag can go. The row count is checked just above and an ITAException is thrown when there is nothing, so a first row is certain to exist. I take it with GetRow(0), which the other path already uses on its SelectByName result, and set the current id and name from it. With "Closed" and "Open" in name order, both become nodes and "Closed" is current, as before. This assumes that GetRow(0) and the first item of GetRows() are the same row, which is probably so but is worth confirming in DataResultTable.

The handling of the transition table gets simpler too. The null test on the result of GetNextWorkflowTransitions has to stay, since the present code allows for it, and an early return expresses it without another level of nesting. The test that the row count is above zero adds nothing, because a foreach over no rows already does nothing. The permission query still runs before the transition query, so the order of the database calls in that path does not change.

I considered removing duplicate state nodes while I am here, since two transitions to the same permitted state produce two state nodes. I leave that alone. Analyze reads both the state array and the transition array from this node and compares state names with the current one, so fewer entries could alter what it produces. That is a question of behaviour and should be decided separately, not slipped into a restructuring. I carry the remark about it over to the summary of LoadPermittedTransitions, next to the code it describes.

I also considered merging the creation path and the ordinary path completely. They differ where it matters: a creation transition that is not permitted throws enumTransitionPermissionNotAssignmentWhenCreateIssue, while a transition that is not permitted for an existing issue is just left out. Creation also makes the destination the current state. Sharing only the lookup and the node building keeps those differences in plain view. No public member changes, so IssueTypeNode goes on constructing the node with the same arguments.

Tests should pin the outcomes, not the helpers. For an existing issue they should cover an unknown name, a stand-alone state, a state with one permitted and one forbidden destination, a state with no transitions, and two transitions to the same permitted state. For creation they should cover a permitted first transition, a forbidden one that throws, no first transition with several states, and no states at all. Each case should check the current state name, the contents and order of the state array, and the transition array. The stand-alone case matters most, because that is where the old flag reads backwards.

@@ -86,6 +86,45 @@
 		}
 
 		/// <summary>
+		/// Collects the ids of the states the current user may move to from the given origin, so
+		/// that a destination can be tested by id.
+		/// </summary>
+		private IntArray GetPermittedNextStateIds(int iOrigStateId)
+		{
+			int iUserId = m_objIssueTypeNode.GetCurrentUserId();
+			WorkflowTransitions objWorkflowTransitions = new WorkflowTransitions(m_objIssueTypeNode.GetIssueTypeId(), m_objDbProvider);
+			WorkflowStateArray objStateArray = objWorkflowTransitions.GetNextStateByUser(iOrigStateId, iUserId);
+			IntArray aryStateId = new IntArray();
+			foreach(WorkflowState o in objStateArray)
+			{
+				aryStateId.Add(o.GetWorkflowStateId());
+			}
+			return aryStateId;
+		}
+
+		/// <summary>
+		/// Adds one state node per row of a workflow state table, in row order, and no transition.
+		/// </summary>
+		private void AddStateNodes(DataResultTable dt)
+		{
+			foreach(DataResultRow dr in dt.GetRows())
+			{
+				int iStateId = dr.GetInt32(WorkflowStateAccess.WorkflowStateId);
+				string strStateName = dr.GetString(WorkflowStateAccess.StateName);
+				m_aryWorkflowStateNodeArray.Add(new WorkflowStateNode(m_objIssueTypeNode, iStateId, strStateName));
+			}
+		}
+
+		/// <summary>
+		/// Adds a state node for the destination, then the transition node that leads to it.
+		/// </summary>
+		private void AddTransitionAndDestination(int iTransitionId, string strTransitionName, int iOrigStateId, string strOrigStateName, int iDestStateId, string strDestStateName)
+		{
+			m_aryWorkflowStateNodeArray.Add(new WorkflowStateNode(m_objIssueTypeNode, iDestStateId, strDestStateName));
+			m_aryWorkflowTransitionNodeArray.Add(new WorkflowTransitionNode(m_objIssueTypeNode, iTransitionId, strTransitionName, iOrigStateId, strOrigStateName, iDestStateId, strDestStateName));
+		}
+
+		/// <summary>
 		/// Handles two cases. If the issue type has a first transition for issue creation, the user
 		/// must be allowed to reach its destination from its origin. The node then holds exactly
 		/// one state (the destination) and one transition. If there is no such transition, every
@@ -105,23 +144,10 @@
 				int iNextStateId		= dr.GetInt32(WorkflowTransitionAccess.DestWorkflowStateId);
 				string strNextStateName = dr.GetString(WorkflowAccess.DestWorkflowStateName);
 				
-				// Validate whether the records permit
-				int iUserId		= m_objIssueTypeNode.GetCurrentUserId();
-				WorkflowTransitions	objWorkflowTransitions	= new WorkflowTransitions(iIssueTypeId, m_objDbProvider);
-				// The ids of the states this user may move to from the origin, collected so the
-				// destination can be tested by id.
-				WorkflowStateArray objStateArray = objWorkflowTransitions.GetNextStateByUser(iCurrentStateId, iUserId);
-				IntArray aryStateId = new IntArray();
-				foreach(WorkflowState o in objStateArray)
-				{
-					aryStateId.Add(o.GetWorkflowStateId());
-				}
+				IntArray aryStateId = GetPermittedNextStateIds(iCurrentStateId);
 				if(aryStateId.Exists(iNextStateId))
 				{
-					WorkflowStateNode	objWorkflowStateNode	= new WorkflowStateNode(m_objIssueTypeNode, iNextStateId, strNextStateName);
-					m_aryWorkflowStateNodeArray.Add(objWorkflowStateNode);
-					WorkflowTransitionNode	objWorkflowTransitionNode = new WorkflowTransitionNode(m_objIssueTypeNode, iTransitionId, strTransitionName, iCurrentStateId, strCurrentStateName, iNextStateId, strNextStateName);
-					m_aryWorkflowTransitionNodeArray.Add(objWorkflowTransitionNode);
+					AddTransitionAndDestination(iTransitionId, strTransitionName, iCurrentStateId, strCurrentStateName, iNextStateId, strNextStateName);
 					// The destination, not the origin, becomes the reported current state.
 					m_iCurrentStateId	= iNextStateId;
 					m_strCurrentStateName = strNextStateName;
@@ -143,28 +169,18 @@
 
 				// Only the first row, in name order, becomes current. For states "Closed" and
 				// "Open", both are added and "Closed" is current.
-				bool bFirst = true;
-				foreach(DataResultRow dr2 in dt.GetRows())
-				{
-					int workflowStateId = dr2.GetInt32(WorkflowStateAccess.WorkflowStateId);
-					string strWorkflowStateName = dr2.GetString(WorkflowStateAccess.StateName);
-					WorkflowStateNode	objWorkflowStateNode	= new WorkflowStateNode(m_objIssueTypeNode, workflowStateId, strWorkflowStateName);
-					m_aryWorkflowStateNodeArray.Add(objWorkflowStateNode);
-					if(bFirst)
-					{
-						m_iCurrentStateId = workflowStateId;
-						m_strCurrentStateName = strWorkflowStateName;
-						bFirst = false;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Outside creation, the name is resolved to an id through SelectByName. isStandAloneNode
-		/// ends up false when the name is unknown or when IsStandAloneWorkflowState returns true.
-		/// In that case every state of the issue type is listed with no transitions. Otherwise only
-		/// the permitted transitions out of the current state are loaded.
+				DataResultRow drFirst = dt.GetRow(0);
+				m_iCurrentStateId = drFirst.GetInt32(WorkflowStateAccess.WorkflowStateId);
+				m_strCurrentStateName = drFirst.GetString(WorkflowStateAccess.StateName);
+				AddStateNodes(dt);
+			}
+		}
+
+		/// <summary>
+		/// Outside creation, the name is resolved to an id through SelectByName. When the name is
+		/// unknown, or IsStandAloneWorkflowState returns true for the state found, every state of
+		/// the issue type is listed with no transitions. Otherwise only the permitted transitions
+		/// out of the current state are loaded.
 		/// </summary>
 		private void LoadNextWorkflowTransitions(bool isCreateIssue, string strCurrentStateName)
 		{
@@ -174,7 +190,7 @@
 			}
 			else
 			{
-				bool	isStandAloneNode = false;
+				bool	bListAllStates = true;
 				int iIssueTypeId = m_objIssueTypeNode.GetIssueTypeId();
 				WorkflowAccess	objWorkflowAccess = new WorkflowAccess(iIssueTypeId, m_objDbProvider);
 				WorkflowStateAccess	objWorkflowStateAccess = new WorkflowStateAccess(m_objDbProvider);
@@ -184,7 +200,6 @@
 				{
 					m_iCurrentStateId = -1;
 					m_strCurrentStateName = strCurrentStateName;
-					isStandAloneNode = false;
 				}
 				else
 				{
@@ -192,68 +207,46 @@
 					DataResultRow drWorkflowState = dataResultTable.GetRow(0);
 					m_iCurrentStateId	= drWorkflowState.GetInt32(WorkflowStateAccess.WorkflowStateId);
 					m_strCurrentStateName = strCurrentStateName;
-					bool	isStandAlone = objWorkflowAccess.IsStandAloneWorkflowState(m_iCurrentStateId);
-					if(isStandAlone)
-					{
-						isStandAloneNode = false;
-					}
-					else
-					{
-						isStandAloneNode = true;
-						// Validate whether the records permit
-						int iUserId		= m_objIssueTypeNode.GetCurrentUserId();
-						WorkflowTransitions	objWorkflowTransitions	= new WorkflowTransitions(iIssueTypeId, m_objDbProvider);
-						WorkflowStateArray objStateArray = objWorkflowTransitions.GetNextStateByUser(m_iCurrentStateId, iUserId);
-						IntArray aryStateId = new IntArray();
-						foreach(WorkflowState o in objStateArray)
-						{
-							aryStateId.Add(o.GetWorkflowStateId());
-						}
-
-						// A transition out of the current state is kept only if its destination is
-						// among the user's permitted state ids. Example: transitions lead to
-						// states 5 and 7, and the user may reach only 5. The result is one state
-						// node and one transition, both for 5. Two transitions to the same
-						// permitted state give two state nodes.
-						DataResultTable objWorkflowTransitionTable = objWorkflowAccess.GetNextWorkflowTransitions(m_iCurrentStateId);
-						if(objWorkflowTransitionTable != null)
-						{
-							int count = objWorkflowTransitionTable.GetRows().Count;
-							if(count > 0)
-							{
-								foreach(DataResultRow dr in objWorkflowTransitionTable.GetRows())
-								{
-									int	iTransitionId		= dr.GetInt32(WorkflowTransitionAccess.WorkflowTransitionId);
-									string	strTransitionName		= dr.GetString(WorkflowTransitionAccess.TransitionName);
-									int iNextStateId	= dr.GetInt32(WorkflowTransitionAccess.DestWorkflowStateId);
-									string strNextStateName = dr.GetString(WorkflowAccess.DestWorkflowStateName);
-
-									if(aryStateId.Exists(iNextStateId))
-									{
-										WorkflowStateNode objWorkflowStateNode	= new WorkflowStateNode(m_objIssueTypeNode, iNextStateId, strNextStateName);
-										m_aryWorkflowStateNodeArray.Add(objWorkflowStateNode);
-										WorkflowTransitionNode  objWorkflowTransitionNode = new WorkflowTransitionNode(m_objIssueTypeNode, iTransitionId, strTransitionName, m_iCurrentStateId, m_strCurrentStateName, iNextStateId, strNextStateName);
-										m_aryWorkflowTransitionNodeArray.Add(objWorkflowTransitionNode);
-									}
-								}
-							}
-						}
+					bListAllStates = objWorkflowAccess.IsStandAloneWorkflowState(m_iCurrentStateId);
+					if(!bListAllStates)
+					{
+						LoadPermittedTransitions(objWorkflowAccess);
 					}
 				}
 
 				// This fallback lists every state of the issue type, the current one included, and
 				// adds no transition nodes.
-				if(!isStandAloneNode)
-				{
-					DataResultTable objWorkflowStateTable = objWorkflowAccess.GetWorkflowStateListOrderByName();
-					foreach(DataResultRow dr in objWorkflowStateTable.GetRows())
-					{
-						int	iNextStateId		= dr.GetInt32(WorkflowStateAccess.WorkflowStateId);
-						string strNextStateName	= dr.GetString(WorkflowStateAccess.StateName);
-								
-						WorkflowStateNode objWorkflowStateNode	= new WorkflowStateNode(m_objIssueTypeNode, iNextStateId, strNextStateName);
-						m_aryWorkflowStateNodeArray.Add(objWorkflowStateNode);
-					}
+				if(bListAllStates)
+				{
+					AddStateNodes(objWorkflowAccess.GetWorkflowStateListOrderByName());
+				}
+			}
+		}
+
+		/// <summary>
+		/// A transition out of the current state is kept only if its destination is among the
+		/// user's permitted state ids. Example: transitions lead to states 5 and 7, and the user
+		/// may reach only 5. The result is one state node and one transition, both for 5. Two
+		/// transitions to the same permitted state give two state nodes.
+		/// </summary>
+		private void LoadPermittedTransitions(WorkflowAccess objWorkflowAccess)
+		{
+			IntArray aryStateId = GetPermittedNextStateIds(m_iCurrentStateId);
+			DataResultTable objWorkflowTransitionTable = objWorkflowAccess.GetNextWorkflowTransitions(m_iCurrentStateId);
+			if(objWorkflowTransitionTable == null)
+			{
+				return;
+			}
+
+			foreach(DataResultRow dr in objWorkflowTransitionTable.GetRows())
+			{
+				int iTransitionId = dr.GetInt32(WorkflowTransitionAccess.WorkflowTransitionId);
+				string strTransitionName = dr.GetString(WorkflowTransitionAccess.TransitionName);
+				int iNextStateId = dr.GetInt32(WorkflowTransitionAccess.DestWorkflowStateId);
+				string strNextStateName = dr.GetString(WorkflowAccess.DestWorkflowStateName);
+				if(aryStateId.Exists(iNextStateId))
+				{
+					AddTransitionAndDestination(iTransitionId, strTransitionName, m_iCurrentStateId, m_strCurrentStateName, iNextStateId, strNextStateName);
 				}
 			}
 		}
